The alert rules spell out the same bookkeeping more than once. The app-share and far-above-usual warnings each carry their own copy of the per-app sustain timer, the choice between growing and plain wording, and the clean-up of timers that no longer hold. The far-above-usual rule also repeats the dip check the other two maps share, and the hidden-copies rule restates the naming limit inverted. A fix to one copy can easily miss the other. Each of these rules should be stated once, with every warning, text, timing and order staying exactly as it is today.

What strikes me is that two conditions which name an app do the same work in two places. The app-share loop in Evaluate and the loop in UsualAlerts both look up a start time by group key, store the current time when there is none, compare the elapsed time with a sustain, ask MayName, choose between two wordings, add an Alert and call MarkNamed. Only the map, the sustain, the kind, the text keys and the arguments differ.

The far-above-usual method then goes on to a second repetition. After dropping stale timers it builds a dictionary of groups by key, walks _namedByUsual, removes the entries whose app has exited and sets DippedBelow on the ones under their line. Rearm does precisely that for the other two maps. The copy exists because Rearm takes a share function and one threshold, while the usual condition has a separate line per app and treats an app with no line as dipped.

The third repetition is harder to spot because it is written the other way round. HiddenCopiesAlert returns null when the last naming is more recent than RateLimit, or when it has not dipped and is more recent than NamedRefire. MayName says yes when RateLimit has passed and either a dip was seen or NamedRefire has passed. One is the exact negation of the other, but a reader has to work that out, and whoever changes one rule has to know that the other exists.

None of this gives a wrong result today. The cost is in the next change: if the wording rule or the refire rule moves, it has to move in step in places that do not look alike. So I treat behaviour as fixed and only bring each rule down to one statement.

For the timers I add an overload of Sustained that takes a map and a key beside the existing one that takes a nullable start time. The two have different first parameters, so the calls for memory, CPU and hidden copies still resolve as they do now. The per-key version is only called for an app that already stands over its line, so it does not need the flag the other one has; a break in the run is handled after the loop, by KeepTimers, which drops every key not in the set of those still holding.

Take a sustain of 30 seconds and an app over the share line at 10:00:00, 10:00:20 and 10:00:30. Under the present lines the first sample stores 10:00:00 and the elapsed time is zero, which is less than 30, so the loop continues; at 20 seconds it continues again; at 30 the test for less than fails and the app goes on to be named. Under the new lines Sustained returns false, false and true for those three samples. With a sustain of zero both forms let the first sample through, and I keep the comment that says so next to the code it describes.

For the wording and the marking I add NameApp. It asks Grows first, uses the growing text if there is one, falls back to the plain text, and returns without marking the app if neither exists. That last step matters: today the continue in the final else keeps MarkNamed from running when no alert was added, and a helper that marked regardless would silence an app that was never mentioned. As MarkNamed is the last statement in both loop bodies, a plain return from the helper has the same effect as that continue.

I thought about going further and folding both loops into one method driven by a kind, a map and a line. I decided against it. The app-share loop skips the app that the PC-wide warning has just named, uses the sustain from the settings, and compares a percentage; the usual loop needs a normal load, a flag for short memory and four message arguments. One method covering both would need so many parameters that the difference between the conditions would be harder to see than it is now.

For Rearm I replace the share function and threshold with a single question: is this app below the line? The memory map asks whether Share(g) is under NameSharePercent, the app map asks whether it is under s.AlertAppSharePercent, and the usual map asks whether the app has no entry in usual or uses fewer bytes than its line. An app at 12 percent against a threshold of 20 is marked as dipped under both forms, and one at exactly 20 is not, because the comparison stays strictly less than.

The usual case deserves a closer look, as it is the odd one out. When the usual toggle is off, the usual dictionary stays empty, and the present loop marks every named app that is still running as dipped. The new predicate gives the same answer, because a failed TryGetValue makes it true. An app that has exited is removed before the predicate is ever asked, in the same order as today. The early return on an empty map is already in Rearm, and nothing follows the loop in UsualAlerts, so losing the method's own early return changes nothing.

The order of the work also has to hold. The memory and app maps are rearmed before any condition fires, while the usual map is rearmed at the end of UsualAlerts, after its line dictionary is filled. I keep the call there. Moving it to the top with the other two would look tidier, but the lines are not known at that point, and a dip would then be seen one pass earlier or later than today.

For the naming limit I split MayName in two: one form takes the last record, which may be null, and the map form looks the record up and passes it on. The hidden-copies rule hands over _hiddenNamed directly. If the elapsed time is exactly RateLimit and a dip was seen, the present check finds it not less than RateLimit and not undipped, so it goes on; the new check finds it at least RateLimit with a dip, and goes on too. Past RateLimit but short of NamedRefire and without a dip, both refuse. With no record, both allow.

Nothing public changes. The alert service probably depends only on the constructor, Settings, AreOn, TipsFrom and Evaluate, and none of those signatures is touched; the kind and text key constants that the tests use also stay as they are. Every helper is private, so the only thing a caller could notice would be a different alert, and the aim is that there is none.

Tests should pin the points where a slip would show. An app that leaves the line for one sample must start its sustain again. A growing app with no growing wording must get the plain text, and one with no wording at all must still be nameable on a later pass once wording exists. Total hidden copies that never dip must stay quiet until NamedRefire, and a dip must allow a new warning once RateLimit has passed. For the usual condition, an app named once, back under its line and then over it again for the full sustain, covers the shared dip check.

@@ -227,10 +227,10 @@
             : snap.Groups.Where(g => g.TotalWindows > 0 && !g.Members.Any(m => m.Id.Pid == _ownPid)).ToList();
 
         // A condition that went away clears the name it gave, so the one that comes back can name again — see NamedRefire.
-        Rearm(_namedByMemory, hogs, g => Share(g), NameSharePercent);
+        Rearm(_namedByMemory, hogs, g => Share(g) < NameSharePercent);
         // Rearm runs before any condition fires, so an app that exited or dropped below in this
         // sample can already be named again if MayName allows.
-        Rearm(_namedByApp, hogs, g => Share(g), s.AlertAppSharePercent);
+        Rearm(_namedByApp, hogs, g => Share(g) < s.AlertAppSharePercent);
 
         // A zero or negative total reads as 0 percent, which never meets a positive threshold.
         var memoryPct = sys.TotalBytes > 0 ? (double)sys.UsedBytes / sys.TotalBytes * 100.0 : 0;
@@ -278,27 +278,17 @@
             // An app below the line is not added to over, so its timer is removed after the loop.
             if (Share(g) < s.AlertAppSharePercent) continue;
             over.Add(g.Key);
-            // The first sample over the line starts the timer, so a sustain of zero fires on that
-            // same sample.
-            if (!_appSince.TryGetValue(g.Key, out var since)) { _appSince[g.Key] = since = nowUtc; }
-            if (nowUtc - since < sustain) continue;
+            if (!Sustained(_appSince, g.Key, nowUtc, sustain)) continue;
             // The timer keeps running, so the app may still warn on a later pass when the PC-wide
             // warning names someone else or stays quiet.
             if (g.Key == overallNamed) continue;
             if (!MayName(_namedByApp, g.Key, nowUtc)) continue;
-            var args = Args(_displayName(g), Format.Bytes(g.TotalPrivateBytes));
-            // When the app is growing, the growing wording is used where there is one. The share above still decides
-            // whether an app is named at all.
-            if (Grows(g.Key) && Message(AppGrowingTextKey, args) is { } grown)
-                alerts.Add(new Alert(AppKind, grown, g.Key, args, Tip(g), StillGrowing: true));
-            else if (Message(AppTextKey, args) is { } text)
-                alerts.Add(new Alert(AppKind, text, g.Key, args, Tip(g)));
-            else continue;
-            // Only reached after an alert was added.
-            MarkNamed(g.Key, nowUtc);
+            // Growing only changes the wording. The share above still decides whether an app is named at all.
+            NameApp(alerts, AppKind, AppGrowingTextKey, AppTextKey, g,
+                    Args(_displayName(g), Format.Bytes(g.TotalPrivateBytes)), nowUtc);
         }
-        // Dropping an app that left the list or fell below the line resets its sustain timer.
-        foreach (var gone in _appSince.Keys.Where(k => !over.Contains(k)).ToList()) _appSince.Remove(gone);
+        // An app that left the list or fell below the line is not in over, so its timer is reset.
+        KeepTimers(_appSince, over);
 
         // Apps far above their usual load, counted only while memory is short.
         UsualAlerts(hogs, s, memoryPct >= UsualMinLoadPercent, nowUtc, alerts);
@@ -359,38 +349,20 @@
                 // Going above what is usual counts for nothing while the PC has memory to spare.
                 if (!memoryShort || g.TotalPrivateBytes < line) continue;
                 above.Add(g.Key);
-                if (!_usualSince.TryGetValue(g.Key, out var since)) _usualSince[g.Key] = since = nowUtc;
                 // The fixed UsualSustain applies here, not the settings sustain time.
-                if (nowUtc - since < UsualSustain || !MayName(_namedByUsual, g.Key, nowUtc)) continue;
+                if (!Sustained(_usualSince, g.Key, nowUtc, UsualSustain) || !MayName(_namedByUsual, g.Key, nowUtc)) continue;
 
                 // The third argument is the rounded ratio, e.g. 4.5 GiB used against a 1.5 GiB
                 // normal gives 3.
                 var args = Args(_displayName(g), Format.Bytes(g.TotalPrivateBytes),
                                 Math.Round((double)g.TotalPrivateBytes / normal), Format.Bytes(normal));
-                if (Grows(g.Key) && Message(UsualGrowingTextKey, args) is { } grown)
-                    alerts.Add(new Alert(UsualKind, grown, g.Key, args, Tip(g), StillGrowing: true));
-                else if (Message(UsualTextKey, args) is { } text)
-                    alerts.Add(new Alert(UsualKind, text, g.Key, args, Tip(g)));
-                else continue;
-                // Only reached after an alert was added.
-                MarkNamed(g.Key, nowUtc);
+                NameApp(alerts, UsualKind, UsualGrowingTextKey, UsualTextKey, g, args, nowUtc);
             }
-        // Dropping an app that recovered or left resets its sustain timer.
-        foreach (var gone in _usualSince.Keys.Where(k => !above.Contains(k)).ToList()) _usualSince.Remove(gone);
-        // A named app that exited loses its standing; one that is back under its line has dipped below.
-        if (_namedByUsual.Count == 0) return;
-        // TryAdd keeps the first group for a key if the list ever holds the same key twice.
-        var byKey = new Dictionary<string, AppGroup>(StringComparer.Ordinal);
-        foreach (var g in groups) byKey.TryAdd(g.Key, g);
-        foreach (var (key, named) in _namedByUsual.ToList())
-        {
-            // An app missing from the groups loses its naming record, so it counts as never named
-            // if it returns.
-            if (!byKey.TryGetValue(key, out var g)) { _namedByUsual.Remove(key); continue; }   // it exited
-            // An app with no known line counts as dipped as well as one below its line.
-            if (!usual.TryGetValue(key, out var line) || g.TotalPrivateBytes < line)
-                named.DippedBelow = true;
-        }
+        // An app that recovered or left is not in above, so its timer is reset.
+        KeepTimers(_usualSince, above);
+        // This waits until the lines are known. An app with no known line counts as dipped as well as one below its
+        // line.
+        Rearm(_namedByUsual, groups, g => !usual.TryGetValue(g.Key, out var line) || g.TotalPrivateBytes < line);
     }
 
     #endregion
@@ -413,7 +385,7 @@
         if (!Sustained(ref _hiddenSince, over, nowUtc, HiddenSustain)) return null;
         // Same condition, but one that already had its say: it does not get it again until it has either gone and come
         // back or the refire time is up — and never within the rate limit.
-        if (_hiddenNamed is { } named && (nowUtc - named.At < RateLimit || !named.DippedBelow && nowUtc - named.At < NamedRefire)) return null;
+        if (!MayName(_hiddenNamed, nowUtc)) return null;
 
         var pages = copies.Sum(c => c.Count);
         // More than one browser gets the browsers wording. With one browser, it is one page or
@@ -445,6 +417,23 @@
         return nowUtc - (since ??= nowUtc) >= sustain;
     }
 
+    /// <summary>The same for one app among several, each with its own timer. Only asked while the app stands over the
+    /// line; <see cref="KeepTimers"/> resets the timers of the others.</summary>
+    private static bool Sustained(Dictionary<string, DateTime> since, string key, DateTime nowUtc, TimeSpan sustain)
+    {
+        // The first sample over the line starts the timer, so a sustain of zero fires on that
+        // same sample.
+        if (!since.TryGetValue(key, out var start)) since[key] = start = nowUtc;
+        return nowUtc - start >= sustain;
+    }
+
+    /// <summary>Drops the timer of every app that is not among those still over the line, so that its next run starts
+    /// from the beginning.</summary>
+    private static void KeepTimers(Dictionary<string, DateTime> since, HashSet<string> holding)
+    {
+        foreach (var gone in since.Keys.Where(k => !holding.Contains(k)).ToList()) since.Remove(gone);
+    }
+
     private bool TryFire(string key, DateTime nowUtc)
     {
         // A kind fires when it has never fired or its last firing is at least RateLimit old.
@@ -465,10 +454,18 @@
             _lastFired.Remove(key);
     }
 
-    /// <summary>An app may be named when it was never named, or once <see cref="RateLimit"/> has passed since its last
-    /// naming and it has either dipped below the line or <see cref="NamedRefire"/> has passed.</summary>
+    /// <summary>Something may be named when it was never named, or once <see cref="RateLimit"/> has passed since its
+    /// last naming and it has either dipped below the line or <see cref="NamedRefire"/> has passed.</summary>
+    private static bool MayName(Named? last, DateTime nowUtc)
+    {
+        if (last is null) return true;
+        var elapsed = nowUtc - last.At;
+        return elapsed >= RateLimit && (last.DippedBelow || elapsed >= NamedRefire);
+    }
+
+    /// <summary>The same for an app, by the record one condition keeps of it.</summary>
     private static bool MayName(Dictionary<string, Named> named, string key, DateTime nowUtc) =>
-        !named.TryGetValue(key, out var entry) || nowUtc - entry.At >= RateLimit && (entry.DippedBelow || nowUtc - entry.At >= NamedRefire);
+        MayName(named.GetValueOrDefault(key), nowUtc);
 
     private void MarkNamed(string key, DateTime nowUtc)
     {
@@ -479,20 +476,35 @@
         _namedByUsual[key] = new Named(nowUtc);
     }
 
+    /// <summary>Adds the warning that names an app and marks it as named. When the app is growing, the growing wording
+    /// is used where there is one. With no wording at all, nothing is added and the app is not marked.</summary>
+    private void NameApp(List<Alert> alerts, string kind, string growingKey, string plainKey, AppGroup g,
+                         string[] args, DateTime nowUtc)
+    {
+        if (Grows(g.Key) && Message(growingKey, args) is { } grown)
+            alerts.Add(new Alert(kind, grown, g.Key, args, Tip(g), StillGrowing: true));
+        else if (Message(plainKey, args) is { } text)
+            alerts.Add(new Alert(kind, text, g.Key, args, Tip(g)));
+        else return;
+        // Only reached after an alert was added.
+        MarkNamed(g.Key, nowUtc);
+    }
+
     /// <summary>Drops who a condition had named once that app has left the list, and marks it as having dipped once it
     /// is below the line.</summary>
-    private static void Rearm(Dictionary<string, Named> named, List<AppGroup> groups,
-                              Func<AppGroup, double> share, double threshold)
+    /// <param name="below">Whether an app is below the line of the condition that keeps this map.</param>
+    private static void Rearm(Dictionary<string, Named> named, List<AppGroup> groups, Func<AppGroup, bool> below)
     {
         // Entries only ever come from MarkNamed, so an empty map needs no pass.
         if (named.Count == 0) return;
+        // TryAdd keeps the first group for a key if the list ever holds the same key twice.
         var byKey = new Dictionary<string, AppGroup>(StringComparer.Ordinal);
         foreach (var g in groups) byKey.TryAdd(g.Key, g);
         foreach (var (key, entry) in named.ToList())
         {
             if (!byKey.TryGetValue(key, out var g)) { named.Remove(key); continue; }   // it exited
             // Once set, the dip flag stays until the app is named again and gets a fresh record.
-            if (share(g) < threshold) entry.DippedBelow = true;
+            if (below(g)) entry.DippedBelow = true;
         }
     }
 
